The lead source data contract is one flat interface. It covers lead source lookups, saves, outgoing mappings, external lead sources, lead source mappings and lead source type mappings. Code that needs only one of these must depend on all of them, a stand-in for a test must implement every member, and a read-only consumer is handed the saving calls too.

Let a consumer depend on just the area it uses, with reading lead sources kept apart from saving them. ILeadSourceDal must remain the full contract, so existing implementers and callers keep compiling with the same signatures and results.

ILeadSourceDal is a single interface with everything to do with lead sources declared directly in it. Lookups come first, CreateOrUpdate and PersistToAccount sit straight after RetrieveFullDetails, UpdateNotifyTime follows a few more reads, and then the mapping families run one after another, separated only by blank lines. The comment at the top of the file already describes the contract as lookups plus four families, so the grouping exists in the author's mind but not in the types.

That matters in two situations. The first is a consumer with a narrow job. Something that only edits type mappings needs SaveLeadSourceTypeMapping, LeadSourceTypeMappingsAdd and their neighbours, yet the only type it can ask for also offers CreateOrUpdate and ExternalLeadSourcePersist. Its constructor says nothing useful about what it touches. The second is a hand-written stand-in for a test, which has to supply every member of the contract before it compiles, even if the code under test calls just one.

The cause is purely one of declaration. None of these members depends on another being in the same interface: each takes its own arguments, if any, and returns its own result, if any. So the contract can be cut along the lines the header comment already draws, and nothing about any signature has to move with it.

I want six narrow interfaces and ILeadSourceDal on top of them. ILeadSourceLookupDal takes the reads, ILeadSourcePersistenceDal takes the saves, and IOutgoingLeadSourceMappingDal, IExternalLeadSourceDal, ILeadSourceMappingDal and ILeadSourceTypeMappingDal take one family each. ILeadSourceDal then inherits all six and has an empty body. Anyone holding an ILeadSourceDal still holds the whole thing, and it also converts implicitly to any of the six.

A smaller version would leave the lookups and saves in ILeadSourceDal and pull out only the four families. I decide against it because the commonest narrow need is probably reading lead sources, and that reader would still have to ask for the full contract. It would also leave CreateOrUpdate within reach of code that should never save. Splitting reads from saves is the one place where members change position: CreateOrUpdate and PersistToAccount leave the middle of the lookups and join UpdateNotifyTime, which is likewise a write, judging by its name and its bool result.

Another option is to add the narrow interfaces beside an untouched ILeadSourceDal and declare the members twice. That looks safer but is worse. The implementing class would have to list the new interfaces itself, an ILeadSourceDal would not convert to a narrow one, and the two copies could drift apart. With inheritance each member is declared exactly once, which also rules out the hiding warnings and ambiguities that come from the same signature appearing at two levels.

Compatibility is the main thing to get right. LeadSourceDal is declared as implementing ILeadSourceDal, and members such as CreateOrUpdate, LeadSourceMappingsAdd and LeadSourceTypeMappingsRemove are public instance methods on it. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base list and no new code. There are also static methods with the same names, such as ExternalLeadSourceRemove, which probably forward to the data layer through an ILeadSourceDal; those calls resolve as they do now.

Take a concrete call. With a variable of type ILeadSourceDal, OutgoingLeadSourceMappingRetrieveByAccount(42) binds today to a member declared on ILeadSourceDal itself. Under the new lines the compiler looks through the base interfaces, finds the one declaration in IOutgoingLeadSourceMappingDal, and binds to that. The argument is still one int, the result is still a list of LeadSourceMappingContainer, and the same method body runs.

Now take a consumer whose constructor asks for ILeadSourceLookupDal. Passing it a LeadSourceDal compiles, because the class reaches that interface through ILeadSourceDal. Inside the consumer, RetrieveFullDetails(42, 7) works, while CreateOrUpdate on the same variable is a compile error. Today there is no type that gives that result: whatever can read can also save. Likewise a stand-in for ILeadSourcePersistenceDal needs only CreateOrUpdate, PersistToAccount and UpdateNotifyTime.

There is one source-level case that inheritance does not cover. A class that implements a member explicitly, written with the ILeadSourceDal prefix, stops compiling once that member is declared on a base interface, because the prefix must name the declaring interface. The public methods I know of on LeadSourceDal are not of that kind, but any other implementer, a test double for instance, still has to be checked. The remedy there is only to change the prefix.

Two smaller effects deserve thought. Reflection over typeof(ILeadSourceDal) with GetMethods does not return members inherited from other interfaces, so any code that enumerates the contract that way would see none; I consider that unlikely here, but a search is cheap. And any separately built assembly that uses the contract should be rebuilt together with this one, instead of relying on how an old reference to a moved member resolves at run time.

The comments need to follow. The header speaks of one contract with families following it, which is no longer the shape, so it should name the full contract and say what the six narrower ones cover. The comment on ExternalLeadSourceStatuses mentions ExternalLeadSourcesRetrieveByAccountId as a bare name; it should say which interface holds it now that there are several. Each new interface gets a short summary in the same style, and the one on ILeadSourceDal has to explain the empty body, otherwise someone will start adding members there again.

I leave the odd spots in the signatures alone. The parameter LeadSourceId in LeadSourceMappingsRemoveByLeadSourceId is capitalised unlike its neighbours, but a caller may pass it by name, and renaming it has nothing to do with this work. For the same reason no member is renamed to drop its family prefix, even though the prefix is partly redundant inside a narrow interface: ILeadSourceDal gathers all of them in one place, where the prefixes are what keep them apart.

A test should pin the shape more than any behaviour. It can check that ILeadSourceDal is assignable to each of the six interfaces, that it declares no methods directly, and that no signature occurs in more than one of them. A second check is that ILeadSourceLookupDal holds neither CreateOrUpdate, PersistToAccount nor UpdateNotifyTime. The most convincing one is a small stub that implements only ILeadSourceTypeMappingDal and is handed to code asking for just that, since it cannot compile if the family depends on anything outside itself.

@@ -1,9 +1,11 @@
 /*
- * Declares the lead source type and status enums, the contract for reading and saving lead
- * sources, and fixed ids for EMR lead sources. Lookups run by account, partner, id, name or
- * transaction key. Four mapping families follow, each with its own persist, add or remove, and
- * retrieve members: outgoing lead source mappings, external lead sources with a per-account
- * default, lead source mappings, and lead source type mappings.
+ * Declares the lead source type and status enums, the contracts for reading and saving lead
+ * sources, and fixed ids for EMR lead sources. ILeadSourceDal is the whole contract and joins
+ * six narrower ones. ILeadSourceLookupDal reads lead sources by account, partner, id, name or
+ * transaction key, and ILeadSourcePersistenceDal saves them. The other four each cover one
+ * mapping family with its own persist, add or remove, and retrieve members: outgoing lead
+ * source mappings, external lead sources with a per-account default, lead source mappings, and
+ * lead source type mappings.
  */
 using System.Collections.Generic;
 using PELVELIN.DAL;
@@ -45,15 +47,34 @@
     }
 
     /// <summary>
-    /// Active is 0 and Deleted 1. ExternalLeadSourcesRetrieveByAccountId takes includeDeleted as a
-    /// bool, not as this enum.
+    /// Active is 0 and Deleted 1. ExternalLeadSourcesRetrieveByAccountId in IExternalLeadSourceDal
+    /// takes includeDeleted as a bool, not as this enum.
     /// </summary>
     public enum ExternalLeadSourceStatuses {
         Active,
         Deleted
     }
 
-    public interface ILeadSourceDal
+    /// <summary>
+    /// The whole lead source contract. It joins the six narrower contracts below and declares
+    /// nothing of its own, so a new member belongs in the contract for its area. Code that needs
+    /// one area only can depend on that area's interface instead of this one.
+    /// </summary>
+    public interface ILeadSourceDal :
+        ILeadSourceLookupDal,
+        ILeadSourcePersistenceDal,
+        IOutgoingLeadSourceMappingDal,
+        IExternalLeadSourceDal,
+        ILeadSourceMappingDal,
+        ILeadSourceTypeMappingDal
+    {
+    }
+
+    /// <summary>
+    /// Reads lead sources, their full details and the lead source types. Nothing declared here
+    /// saves or removes anything.
+    /// </summary>
+    public interface ILeadSourceLookupDal
     {
         List<LeadSource> RetrieveByAccountId(int accountId);
         List<LeadSource> RetrieveByPartnerId(int partnerId);
@@ -64,17 +85,32 @@
         List<LeadSource> RetrieveReferrer();
         List<LeadSource> RetrieveAllReferrers();
         LeadSourceContainer RetrieveFullDetails(int accountId, int leadSourceId);
-        int CreateOrUpdate(LeadSourceContainer container);
-        int PersistToAccount(LeadSourceContainer container);
 
         List<LeadSourceTypeContainer> LeadSourceTypesRetrieveAll();
 
         List<MercuryLeadSource> MercuryLeadSourceRetrieveByAccountId(int accountId);
 
         MercuryLeadSource MercuryLeadSourceRetrieveById(int accountId, int leadSourceId);
+    }
+
+    /// <summary>
+    /// Saves lead sources and their notify time. Kept apart from ILeadSourceLookupDal so that code
+    /// which only reads lead sources is not handed the means to change them.
+    /// </summary>
+    public interface ILeadSourcePersistenceDal
+    {
+        int CreateOrUpdate(LeadSourceContainer container);
+        int PersistToAccount(LeadSourceContainer container);
 
         bool UpdateNotifyTime(int accountId, int leadSourceId, int timeFrame);
+    }
 
+    /// <summary>
+    /// Saves, removes and reads outgoing lead source mappings. They use the same container as the
+    /// mappings in ILeadSourceMappingDal but have their own members.
+    /// </summary>
+    public interface IOutgoingLeadSourceMappingDal
+    {
         int OutgoingLeadSourceMappingPersist(LeadSourceMappingContainer mapping);
 
         void OutgoingLeadSourceMappingsRemove(LeadSourceMappingContainer mapping);
@@ -82,7 +118,14 @@
         LeadSourceMappingContainer OutgoingLeadSourceMappingRetrieveByLeadSource(int accountId, int leadSourceId);
 
         List<LeadSourceMappingContainer> OutgoingLeadSourceMappingRetrieveByAccount(int accountId);
+    }
 
+    /// <summary>
+    /// Saves, removes and reads external lead sources, and holds the default external lead source
+    /// of an account.
+    /// </summary>
+    public interface IExternalLeadSourceDal
+    {
         int ExternalLeadSourcePersist(ExternalLeadSourceContainer externalLeadSource);
         void ExternalLeadSourceRemove(ExternalLeadSourceContainer externalLeadSource);
         List<ExternalLeadSourceRelationshipContainer> ExternalLeadSourcesRetrieveByAccountId(int accountId, bool includeDeleted);
@@ -92,7 +135,14 @@
         /// </summary>
         void ExternalLeadSourceSetDefault(ExternalLeadSourceDefaultContainer externalLeadSource);
         ExternalLeadSourceDefaultContainer ExternalLeadSourceRetrieveDefaultByAccountId(int accountId);
+    }
 
+    /// <summary>
+    /// Saves, adds, removes and reads lead source mappings, for one lead source or for a whole
+    /// account.
+    /// </summary>
+    public interface ILeadSourceMappingDal
+    {
         int SaveLeadSourceMapping(LeadSourceMappingContainer mapping);
 
         void LeadSourceMappingsAdd(LeadSourceMappingContainer mapping);
@@ -100,7 +150,14 @@
         List<LeadSourceMappingContainer> LeadSourceMappingsRetrieveByLeadSource(int accountId, int LeadSourceId);
         List<LeadSourceMappingContainer> LeadSourceMappingsRetrieveAll(int accountId);
         void LeadSourceMappingsRemoveByLeadSourceId(int accountId, int LeadSourceId);
+    }
 
+    /// <summary>
+    /// Saves, adds, removes and reads lead source type mappings, for one lead source type or for a
+    /// whole account.
+    /// </summary>
+    public interface ILeadSourceTypeMappingDal
+    {
         int SaveLeadSourceTypeMapping(LeadSourceTypeMappingContainer mapping);
 
         void LeadSourceTypeMappingsAdd(LeadSourceTypeMappingContainer mapping);
